For the HX8964 we can only go from settings to gray depth: given the sub-field number and RefNumPerVs, the calculator reports a depth from 13 to 16. Anyone who wants a particular depth has to try refresh numbers until the answer fits, and each try overwrites MaxGammaValue on the board property.

Please let callers ask for the smallest RefNumPerVs that gives a wanted gray depth at a given sub-field number, without touching any board property, and with a clear negative answer when the depth cannot be had. It must always agree with the existing depth calculation, whose results stay as they are.

GetGrayScaleByGclkNumPerRef works in one direction only. It multiplies 1024 / SubFields by RefNumPerVs, compares the total with 8192, 16384 and 32768, and picks a depth of 13, 14, 15 or 16. In every branch it also writes the matching MaxGammaValue onto scanPop. Nothing in that method tells a caller which RefNumPerVs is needed for a given depth, and probing for it by repeated calls changes the board property each time.

The question has an exact answer, because the total grows in equal steps of the GCLK number per scan. A depth starts as soon as the total exceeds the lower limit of its band, so the smallest refresh number is the limit integer-divided by the GCLK number per scan, plus one. The "plus one" is right even when the division is exact, because the present comparisons put a total of exactly 8192 into the 13-bit band and not into the 14-bit one.

The simplest way to add this would be a second if/else chain that carries the same three limits. I reject that, because the two directions would then agree only as long as somebody edits both chains together. The limits, the depths and the gamma maxima are really one small table that the present code spells out as branches. I therefore move them into three parallel static arrays, ordered from the lowest band up, and let both directions read them. Both directions also take the GCLK number from GetGclkNumPerScan, so the rounding for sub-field numbers that do not divide 1024 is the same on both sides.

I store lower limits rather than upper ones, with 0 for the 13-bit band. The forward lookup starts at the highest band and steps down while the total is less than or equal to the limit of that band, and it stops at index 0 in any case. This keeps the behaviour of the present first branch, which accepts everything up to 8192, including zero and negative totals. The reverse formula also needs no special case for 13 bits, since 0 divided by the GCLK number, plus one, gives 1.

Take SubFields 8 and RefNumPerVs 186. The present lines compute 128 × 186 = 23808, which lies above 16384 and not above 32768, so the depth is 15 and MaxGammaValue becomes 65534. The new lookup skips the 16-bit band because 23808 <= 32768, stops at the band with limit 16384, and gives the same 15 and 65534. The reverse question for 15 bits at 8 sub-fields has no answer in the code today. With the new method it is 16384 / 128 + 1 = 129. Checking it forwards, 129 × 128 = 16512 is 15 bits, while 128 × 128 = 16384 is still 14 bits.

One typing detail matters. The present code assigns the literals 65528 to 65535 to MaxGammaValue, and such constants convert to any integer type that can hold them. An array element does not get that treatment. I do not know the declared type of MaxGammaValue here, so I make the array ushort: it holds 65535 and converts implicitly to ushort, int or uint, whichever the property probably uses.

The new method returns a bool and hands the number back through an out parameter. It returns false, with 0 in the out parameter, for a depth outside 13 to 16. It also returns false when the GCLK number per scan is not positive, which happens for a sub-field number above 1024, because then no refresh number can raise the total. A sub-field number of 0 still throws DivideByZeroException, as the file header says for the class. The method takes the sub-field number as a plain int and never sees a ScanBoardProperty, so it cannot change one.

Existing callers are unaffected. The scanner capability class passes its board property and _refNumPerVs, and stores the returned depth in GrayDepth. Signature, result and the write to MaxGammaValue all stay. I do not add the new method to ICommonCaculator, because other calculators probably implement that interface and would stop compiling. Code that holds only the interface therefore cannot reach the method yet.

A test should pin the forward results at totals of 8192, 16384 and 32768 and just above each, including MaxGammaValue. For the reverse direction, the best check is a round trip over several sub-field numbers, among them 3, where 1024 / 3 is cut to 341. The returned number must give the wanted depth, and for 14 bits and above one less must give a lower depth. At 3 sub-fields, 14 bits needs 25, since 25 × 341 = 8525 but 24 × 341 = 8184. Depths 12 and 17 and a sub-field number of 2048 should return false.

@@ -1,8 +1,9 @@
 /*
  * Derives HX8964 GCLK counts and gray depth from the scan board's sub-field and refresh settings.
  * Every count is 1024 integer-divided by the sub-field number, so a SubFields of 0 throws
- * DivideByZeroException.
+ * DivideByZeroException. It also derives the smallest RefNumPerVs that gives a wanted gray depth.
  */
+using System;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 
@@ -14,6 +15,13 @@
     /// </summary>
     public class ChipHX8964Caculator : ICommonCaculator //：规范化芯片行为！！！！
     {
+        // Gray depth bands, lowest first; the three arrays share one index. A band applies when the
+        // total GCLK number (GCLKs per scan × RefNumPerVs) is greater than its lower limit. The first
+        // band also takes every smaller total.
+        private static readonly int[] _bandLowerLimits = { 0, 8192, 16384, 32768 };
+        private static readonly byte[] _bandGrayDepths = { 13, 14, 15, 16 };
+        private static readonly ushort[] _bandMaxGammaValues = { 65528, 65532, 65534, 65535 };
+
         #region  ICommonCaculator接口实现
 
         /// <summary>
@@ -42,36 +50,43 @@
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
             //暂时按1024/4*M 配置,M为1时，配置为最大亮度（GammaValue按最大来读取），M不为1时，按13bit来取。
-            int TotleUnitNumPerSubField = 1024 / scanPop.SubFields * scanPop.RefNumPerVs;
-            byte grayScale = 14;
+            int TotleUnitNumPerSubField = GetGclkNumPerScan(scanPop.SubFields) * scanPop.RefNumPerVs;
 
             // The depth is chosen from 1024 / SubFields × RefNumPerVs, both read from scanPop; the
             // gclkNumPerRef argument is not read. Example: 128 × 186 = 23,808 falls in the 15-bit
             // band.
-            if (TotleUnitNumPerSubField <= 8192)
+            int band = _bandLowerLimits.Length - 1;
+            while (band > 0 && TotleUnitNumPerSubField <= _bandLowerLimits[band])
             {
-                grayScale = 13;
-                // Each band also writes MaxGammaValue onto scanPop as a side effect.
-                scanPop.MaxGammaValue = 65528;
+                band--;
             }
-            else if (TotleUnitNumPerSubField > 8192 && TotleUnitNumPerSubField <= 16384)
-            {
-                grayScale = 14;
-                scanPop.MaxGammaValue = 65532;
-            }
-            else if (TotleUnitNumPerSubField > 16384 && TotleUnitNumPerSubField <= 32768)
-            {
-                grayScale = 15;
-                scanPop.MaxGammaValue = 65534;
-            }
-            else if (TotleUnitNumPerSubField > 32768)
-            {
-                grayScale = 16;
-                scanPop.MaxGammaValue = 65535;
-            }
+
+            byte grayScale = _bandGrayDepths[band];
+            // Each band also writes MaxGammaValue onto scanPop as a side effect.
+            scanPop.MaxGammaValue = _bandMaxGammaValues[band];
 
             return grayScale;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the smallest RefNumPerVs for which GetGrayScaleByGclkNumPerRef gives grayDepth at
+        /// this sub-field number. Returns false, with minRefNumPerVs 0, when no band has that depth
+        /// or when sub leaves no GCLK per scan.
+        /// </summary>
+        public bool GetMinRefNumPerVs(int sub, byte grayDepth, out int minRefNumPerVs)
+        {
+            minRefNumPerVs = 0;
+            int gclkNumPerScan = GetGclkNumPerScan(sub);
+            int band = Array.IndexOf(_bandGrayDepths, grayDepth);
+            if (band < 0 || gclkNumPerScan <= 0)
+            {
+                return false;
+            }
+
+            // The total has to exceed the lower limit, so an exact quotient is not enough.
+            minRefNumPerVs = _bandLowerLimits[band] / gclkNumPerScan + 1;
+            return true;
+        }
     }
 }
